Save blocks can hold Unity vectors, integer vectors and colours with a compact, forgiving JSON shape, but Vector4, Quaternion, Rect and RectInt get no such handling. They fall back to plain reflection, which probably writes redundant members such as a quaternion's euler angles or every rect edge. Loading may then apply those members in an order that quietly changes the value. Plugins that store rotations or screen areas should get the same treatment as vectors: only the defining members, case-insensitive names, numeric strings accepted, and exact round trips. Existing saves must still load.

Today the shared serializer registers five converters: Vector2, Vector3, Vector2Int, Vector3Int and Color. Each is a small StructConverter subclass that writes a fixed list of member names through WriteFloats or WriteInts and reads them back through ReadNumbers. ReadNumbers matches names without regard to case, accepts numbers or numeric strings, skips unknown members and leaves missing ones at zero. Any other Unity struct in a save block goes through the contract resolver instead. That resolver only drops read-only members that carry no JSON attribute. Every public field and every settable public property is still written.

For Vector4 that is probably harmless, since its public surface beyond x, y, z and w is read-only. Quaternion is different. It probably exposes eulerAngles as a settable property, so the resolver writes it next to x, y, z and w. On load the setter recomputes all four components from angles. If it runs after the fields, the exact quaternion is replaced by an approximation, and whether it does depends on reflection order rather than on anything in this class. Rect is worse. It probably has a dozen settable properties, including position, center, min, max, xMin and xMax, all written out and all assigned back on load. RectInt is similar. The output is noisy, and the value that comes back depends on the last setter that runs.

None of these types gets the leniency the vector converters give. A hand-edited save with "X" instead of "x", or with "0.5" as a string, would fail or be ignored for a Quaternion even though the same edit works for a Vector3. The file's header promises that Unity vectors are handled this way, and plugin authors will reasonably expect rotations and rectangles to follow suit.

The machinery already fits. StructConverter gives nullable support and the null rule for free, and ReadNumbers already does the tolerant parsing. So I add four more subclasses: Vector4 and Quaternion written as floats under x, y, z and w, Rect written as floats under x, y, width and height, and RectInt written as ints under those same four names. Two new shared name arrays hold the member lists, XYZW and XYWH, next to the existing ones. The comment there already says these arrays are shared and must not be modified, so I only extend what it covers. All four converters go into the Converters list after ColorConverter.

I considered a different member set for Rect. xMin, yMin, xMax and yMax would be the other natural choice, and both describe the rectangle completely. x, y, width and height match the Rect and RectInt constructors, so Read can build the value directly with no arithmetic and no rounding. A width or height that is negative is written and read back as it stands rather than normalised. For Quaternion I considered writing euler angles, because they are easier to edit by hand. That throws away information and cannot round-trip a quaternion exactly, which is the problem I am trying to remove. The four components are the only lossless form.

I also considered making ReadNumbers take per-member defaults so that a Quaternion with missing members would come back as identity. That changes the rule the header states, that missing members stay zero, and it treats one type differently from the rest. Zero is also what default(Quaternion) already is, so {} giving (0,0,0,0) is consistent with the struct itself. I keep the rule and add a sentence to the ReadNumbers summary stating it for quaternions, so nobody is surprised. The quaternion is stored exactly as written and never normalised. A plugin that saves a non-unit quaternion gets the same one back.

Backward compatibility with existing saves is the main risk, since this is a stored format. The old reflection output for a Quaternion probably contains x, y, z and w plus eulerAngles and perhaps other members. The new ReadNumbers path reads the four known names and skips the rest with reader.Skip, which consumes nested objects such as an eulerAngles object whole. Old Rect blobs probably contain x, y, width and height among their many members. The new converter picks those four and skips the others, so position, center and the edge members no longer compete. Old Vector4 output was probably already just the four fields, so that shape does not change at all. A save written by the new code and read by an older build would still bind x, y, z and w through reflection, so downgrading is not broken either.

One worry is that RectInt's reflected output may have included members like allPositionsWithin. That one is read-only, and the resolver already drops read-only members without an attribute, so it was probably never written. Either way, the new reader skips anything it does not recognise.

Here is an example. For Quaternion (0, 0, 0, 1) the present code probably writes {"x":0.0,"y":0.0,"z":0.0,"w":1.0,"eulerAngles":{"x":0.0,"y":0.0,"z":0.0}} along with any other settable members. With the new converter it writes {"x":0.0,"y":0.0,"z":0.0,"w":1.0} and nothing more. Reading {"X":"0.5","y":0,"z":0,"w":"0.5"} today goes through reflection, and that probably ignores or rejects the capitalised name and may reject the strings. Under the new lines it yields (0.5, 0, 0, 0.5).

For Rect(1, 2, 3, 4) the new output is {"x":1.0,"y":2.0,"width":3.0,"height":4.0}. Reading {"x":1,"y":2,"width":3} gives Rect(1, 2, 3, 0), because height stays zero, exactly as {"x":1} gives (1,0,0) for a Vector3.

The int variant follows Vector2Int and Vector3Int exactly. Values are read as double and truncated toward zero by the cast. So {"x":2.9,"y":-2.9,"width":4,"height":5} becomes RectInt(2, -2, 4, 5). That matches what the existing comment describes for the vector ints. I put RectConverter and RectIntConverter after Vector3IntConverter, and the Vector4 and Quaternion converters sit after ColorConverter.

Nullable fields come along automatically. CanConvert claims both T and T?, so a Quaternion? member written as JSON null reads back as null. A plain Quaternion given null reaches ReadNumbers and throws, because the token is not StartObject. That is the same rule the other converters follow. Non-numeric values for a known member, such as "w": true, throw the existing "must be a number" error.

Nothing else has to move. Serialize and Deserialize are untouched, and the existing converters and their output are unchanged. SaveRuntime keeps calling the same two entry points with the same types. The only visible difference for callers is the shape and leniency for these four types. I update the file header to list quaternions and rects alongside vectors and colours, since that sentence describes what the serializer handles.

Tests should pin down several things. A non-normalised quaternion such as (0.1, 0.2, 0.3, 0.9) must round-trip bit for bit. A blob with an extra eulerAngles object that disagrees with x, y, z and w must load using the components only. Names in any case and numeric strings must be accepted for Vector4, Quaternion and Rect. The exact key order x, y, width, height must hold for Rect and RectInt. A RectInt with fractional input must truncate. A Quaternion? field holding null must stay null, while a plain Quaternion given null must throw. An empty object must give an all-zero quaternion, not identity.

@@ -1,7 +1,8 @@
 /*
  * Gives plugins access to save data through SaveRuntime and turns save blocks into JSON bytes and
- * back. One shared serializer with fixed settings is used for both directions. Unity vectors and
- * colours are written as objects with named members. On load, those members are read as numbers or
+ * back. One shared serializer with fixed settings is used for both directions. Unity vectors,
+ * colours, quaternions and rects are written as objects with named members, rects as x, y, width
+ * and height, and quaternions as their four raw components. On load, those members are read as numbers or
  * as numeric strings, their names are matched case-insensitively, unknown members are skipped and
  * missing ones stay zero. Text is written with the invariant culture and encoded as strict UTF-8
  * in both directions.
@@ -78,7 +79,11 @@
             new Vector3Converter(),
             new Vector2IntConverter(),
             new Vector3IntConverter(),
-            new ColorConverter()
+            new ColorConverter(),
+            new Vector4Converter(),
+            new QuaternionConverter(),
+            new RectConverter(),
+            new RectIntConverter()
         }
     });
 
@@ -96,6 +101,9 @@
     /// </summary>
     private static readonly string[] XYZ = ["x", "y", "z"];
     private static readonly string[] RGBA = ["r", "g", "b", "a"];
+    private static readonly string[] XYZW = ["x", "y", "z", "w"];
+    // Rects are stored by origin and size, matching the Rect and RectInt constructors.
+    private static readonly string[] XYWH = ["x", "y", "width", "height"];
 
     // Read-only members without a JSON attribute are skipped, since they cannot be restored on load.
     private sealed class SaveContractResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
@@ -168,6 +176,31 @@
         }
     }
 
+    private sealed class Vector4Converter : StructConverter<Vector4>
+    {
+        protected override void Write(JsonWriter writer, Vector4 value) => WriteFloats(writer, XYZW, value.x, value.y, value.z, value.w);
+        protected override Vector4 Read(JsonReader reader)
+        {
+            double[] v = ReadNumbers(reader, XYZW);
+            return new((float)v[0], (float)v[1], (float)v[2], (float)v[3]);
+        }
+    }
+
+    /// <summary>
+    /// Only the four components are written, never euler angles, so a rotation round-trips
+    /// exactly. The value is not normalised on load, and members such as an old "eulerAngles"
+    /// entry are skipped as unknown.
+    /// </summary>
+    private sealed class QuaternionConverter : StructConverter<Quaternion>
+    {
+        protected override void Write(JsonWriter writer, Quaternion value) => WriteFloats(writer, XYZW, value.x, value.y, value.z, value.w);
+        protected override Quaternion Read(JsonReader reader)
+        {
+            double[] v = ReadNumbers(reader, XYZW);
+            return new((float)v[0], (float)v[1], (float)v[2], (float)v[3]);
+        }
+    }
+
     private sealed class Vector2IntConverter : StructConverter<Vector2Int>
     {
         protected override void Write(JsonWriter writer, Vector2Int value) => WriteInts(writer, XY, value.x, value.y);
@@ -191,9 +224,35 @@
     }
 
     /// <summary>
+    /// Derived members such as position, center, min and max are not written, and are skipped as
+    /// unknown on load. A negative width or height is kept as it is.
+    /// </summary>
+    private sealed class RectConverter : StructConverter<Rect>
+    {
+        protected override void Write(JsonWriter writer, Rect value) => WriteFloats(writer, XYWH, value.x, value.y, value.width, value.height);
+        protected override Rect Read(JsonReader reader)
+        {
+            double[] v = ReadNumbers(reader, XYWH);
+            return new((float)v[0], (float)v[1], (float)v[2], (float)v[3]);
+        }
+    }
+
+    private sealed class RectIntConverter : StructConverter<RectInt>
+    {
+        protected override void Write(JsonWriter writer, RectInt value) => WriteInts(writer, XYWH, value.x, value.y, value.width, value.height);
+        protected override RectInt Read(JsonReader reader)
+        {
+            double[] v = ReadNumbers(reader, XYWH);
+            // Fractions are dropped toward zero, as for the integer vectors.
+            return new((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
+        }
+    }
+
+    /// <summary>
     /// Expects the reader on StartObject and leaves it on the token that ends the loop, normally
     /// EndObject. Members that never appear stay 0, so {"x":1} read as a Vector3 gives (1,0,0). A
-    /// name that repeats keeps its last value, and "X" matches "x".
+    /// name that repeats keeps its last value, and "X" matches "x". The rule holds for quaternions
+    /// too, so {} read as a Quaternion gives (0,0,0,0), not the identity rotation.
     /// </summary>
     private static double[] ReadNumbers(JsonReader reader, string[] names)
     {
